An event with a duration of 0 is thrown away on the morning it should start, so it never happens and the player never notices it. Every scheduled event should take place on its start day, with a zero-length one lasting just that day, price effects included. Longer events must keep their present run.

At the start of a day, do_CheckExpiredEvents drops an event when its start day plus saveEvent.Duration is less than or equal to the current day. The comment on On_StartOfDay says that this happens before today's events are played. With a duration of 0 the sum is the start day itself, so the event counts as over on the very morning it should begin. Planning such an event therefore does nothing, which is an odd result for something one-off.

Playing before dropping would be the obvious alternative, but I don't want it. Events without a cached SaveEvent are cleared by the same pass, and reversing the order could let one of those be played first. A zero-length event would also still be gone right after playing, so any price effect would never be felt. The rule itself is what is wrong: the start day should always count. I take the duration as at least 1 with Mathf.Max and put the comparison in a small is_Expired helper, so that the rule has one place and one explanation.

Take an event with start 5 and duration 0. Today, on day 5, the check is 5 + 0 <= 5, which is true, and the event is removed. With the minimum it is 5 + 1 <= 5, which is false, so it stays and can be played; on day 6 the check is 6 <= 6 and it goes. Start 5 with duration 3 gives 8 in both cases, so it still stays on days 5 to 7 and leaves on day 8. A negative duration, if one is ever entered, also becomes a single day.

A zero-length price event now stays in the list for its start day, so its percentage probably counts towards the multiplier that day. Window_Board reads that multiplier for horse costs, so the difference can show there, and it is the wanted one. The comment on On_StartOfDay that says such events never play becomes false and has to be rewritten. A test should pin durations 0, 1 and 3 on the start day and on the first day after the run, and check that an event without a cached SaveEvent is still removed.

@@ -99,8 +99,8 @@
 		}
 
 		/// <summary>
-		/// Expired events are dropped before today's are played, so an event with duration 0 is
-		/// removed on its start day and never plays.
+		/// Expired events are dropped before today's are played. An event never expires on its
+		/// start day, so one with duration 0 still plays and is dropped at the next start of day.
 		/// </summary>
 		public void On_StartOfDay(int day)
 		{
@@ -155,8 +155,18 @@
 		}
 
 		/// <summary>
+		/// The start day always counts, so a duration below 1 is taken as 1: start 5 with duration
+		/// 0 or 1 has expired on day 6.
+		/// </summary>
+		private static bool is_Expired(GameEvent gameEvent, SaveEvent saveEvent, int currentDay)
+		{
+			return gameEvent.StartDay.value + Mathf.Max(1, saveEvent.Duration) <= currentDay;
+		}
+
+		/// <summary>
 		/// Removes events without a cached SaveEvent or whose run is over: start 5 with duration 3
-		/// stays on days 5 to 7 and is removed at the start of day 8.
+		/// stays on days 5 to 7 and is removed at the start of day 8; with duration 0 it stays on
+		/// day 5 only.
 		/// </summary>
 		private void do_CheckExpiredEvents(int currentDay)
 		{
@@ -165,7 +175,7 @@
 			for (int i = 0; i < events.Count; i++)
 			{
 				if (!events[i].Get_SaveEvent(out saveEvent)
-					|| events[i].StartDay.value + saveEvent.Duration <= currentDay)
+					|| is_Expired(events[i], saveEvent, currentDay))
 				{
 					events.RemoveAt(i);
 					// Step back after RemoveAt so the element that moved into slot i is checked
